The code that applies the steps of a contact load is more repetitive than it needs to be. The start, success and failure steps each spell out for themselves how the loading flag in ContactState is set, and two of them also repeat how the contact list is replaced. The failure step also wraps a single error message in a stream of its own, only to flatten it again. Please simplify these steps so that each rule is stated once and the failure path reads directly. State changes, the error message and its text must stay as they are.

A contact load moves ContactState through three steps. Starting sets LoadingContactData to true and Contacts to the empty Lst. Success stores the frozen AccountContacts from the response and sets the flag to false. Failure only sets the flag to false. Each step writes out its own With calls, so the path to the flag stands in three places and the path to the list in two. Nothing is wrong in the results, but the rule that every step must settle the flag has to be kept by hand in each of them.

The failure path has a second awkwardness. For each failure message it builds one RequestErrored.Msg, calls Return() on it to get a stream, and then uses Switch to flatten the stream of streams. Switch earns its place where an inner stream can still be running when a newer one arrives. Here the inner stream only carries a value that is already at hand, so there is nothing to replace. A reader still has to stop and work out whether some cancellation is intended.

For the state I want two small private helpers on LoadContactInfo itself. WithLoading sets the flag and nothing else. WithContacts sets the flag through WithLoading and also replaces the list. The nested handlers can call private static members of the enclosing class, so nothing new becomes public. I considered one helper that always takes both values, but then the failure step would have to read the current list and write it back just to leave it alone. Two helpers keep the present distinction plain: starting and succeeding replace the list, failing does not touch it.

For the error message, a plain Select that maps each failure to a RequestErrored.Msg, typed as IMsg, is enough. The cast is there so that the result is directly a stream of IMsg, as the method signature requires. I could keep the inner stream and only shorten the lambda, but that would leave the misleading Switch, which is the part that costs the reader time. The exception passed along and the text "Failed to load contact info." stay exactly as they are.

Take a state with LoadingContactData false and two contacts. Starting a load today gives true and an empty list; through WithContacts with the empty Lst and loading true it gives the same. If the response then holds three contacts, the success step gives those three and false, both now and afterwards. If the load fails instead, the flag goes from true to false and the list remains empty, because WithLoading never mentions Contacts. For the message stream, one failure carrying a TimeoutException yields one RequestErrored.Msg with that exception, before and after.

One detail differs inside the success step: today it sets the contacts first and the flag second, while the shared helper sets the flag first. Only the final AppState is returned, and the two calls target different properties, so the order should not matter. That rests on With producing a new state without side effects, which is probably so given how its result is chained and returned. The other assumption is that Return() emits its value at once. If it went through a scheduler, two failures in quick succession could in principle lose the first message to Switch, and the direct mapping would deliver both. I expect an immediate emission, but that is worth a quick check.

Callers should notice nothing. Deleting and saving a contact both hand back a new LoadContactInfo.Msg to trigger a reload, and the contact management view model creates the same message from a command. That message keeps its shape, and the handlers keep their names and signatures. The existing comments beside the three state steps also remain true, since they describe what happens to the list and not how it is written.

Tests should pin down the three transitions, each checking both properties. The failure case deserves a starting state with a non-empty list, so that a helper which cleared it by mistake would be caught. For the error stream, I would push two failures one after the other and expect two RequestErrored.Msg values in the same order, each with its own exception.

@@ -39,9 +39,7 @@
 			{
 				// Clearing the list here means that while loading, and after a failure, the view
 				// shows no contacts rather than the previous ones.
-				return current
-					.With(i => i.ContactState.LoadingContactData, true)
-					.With(i => i.ContactState.Contacts, Lst<Models.Account.AccountContact>.Empty);
+				return WithContacts(current, Lst<Models.Account.AccountContact>.Empty, loading: true);
 			}
 		}
 
@@ -69,6 +67,23 @@
 			}
 		}
 
+		// Every step of a load sets the loading flag through here.
+		private static AppState WithLoading(AppState current, bool loading)
+		{
+			return current.With(i => i.ContactState.LoadingContactData, loading);
+		}
+
+		// For the steps that also replace the contact list. A failed load uses WithLoading
+		// instead, because it leaves the list as it is.
+		private static AppState WithContacts(
+			AppState current,
+			Lst<Models.Account.AccountContact> contacts,
+			bool loading)
+		{
+			return WithLoading(current, loading)
+				.With(i => i.ContactState.Contacts, contacts);
+		}
+
 		public static class Succeeded
 		{
 			public class Msg : IMsg
@@ -87,9 +102,7 @@
 				{
 					// Freeze turns the response collection into the Lst form that
 					// ContactState.Contacts holds, matching the empty Lst set when loading starts.
-					return current
-						.With(i => i.ContactState.Contacts, msg.Response.AccountContacts.Freeze())
-						.With(i => i.ContactState.LoadingContactData, false);
+					return WithContacts(current, msg.Response.AccountContacts.Freeze(), loading: false);
 				}
 			}
 		}
@@ -111,12 +124,9 @@
 				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 				{
 					return msgs.OfType<Msg>()
-						.Select(msg =>
-						{
-							return new RequestErrored.Msg(msg.Exception, "Failed to load contact info.")
-								.Return();
-						})
-						.Switch();
+						.Select(msg => new RequestErrored.Msg(
+							msg.Exception,
+							"Failed to load contact info.") as IMsg);
 				}
 			}
 
@@ -126,7 +136,7 @@
 				{
 					// Contacts is not restored, so after a failure it stays empty as
 					// StartedHandler left it.
-					return current.With(i => i.ContactState.LoadingContactData, false);
+					return WithLoading(current, false);
 				}
 			}
 		}
